A link to the plan-versus-fact page can only open it on one calendar month, so anyone who wants a quarter has to set the interval by hand. Let a link also carry `monthCount`, from 1 to 12, so that the interval covers that many months ending with the report month. Links without it, or with an unusable value, must still open one month. Links giving neither a date nor the last-month flag must keep the user's own interval.

InitViewBag turns the link into a DateInterval override. It takes today or the parsed date, goes to the beginning of that month, steps back one month if lastMonth is set, and passes month and month.EndOfMonth() to ToDateRangeSettingValue. Both ends come from the same month, so the range can never be longer than that. The setting itself is a range with a start and an end, so the one-month limit comes from this call and not from the setting.

I want the report month to stay the anchor and the extra months to extend backwards. The date parameter is documented as the report month, and a plan-versus-fact reading over a quarter normally closes with the month being reported. It also combines cleanly with lastMonth: the anchor moves back first, then the start moves back from the anchor. The end of the range needs no change; only the start becomes month.AddMonths(1 - count), which is month itself when the count is 1.

The obvious alternative is another optional argument on InitViewBag. PlanFactKSController and PlanFactReportController both call it with the date first, so an optional argument would compile, but it would do nothing until each of them accepted the value and passed it on. Reading monthCount from Request.Params inside the base class makes it work for both pages at once and leaves the signature alone. The price is a parameter that does not appear in the action signatures, so I name it in the summary of InitViewBag.

For a date in May 2024 without lastMonth, the present code gives 1 May to 31 May whatever else the link says. With monthCount=3 the new code gives 1 March to 31 May, and with lastMonth also set it gives 1 February to 30 April. A missing parameter, text that is not a number, 0, a negative number or 13 all resolve to 1, so the May link still gives 1 May to 31 May. I prefer that fallback to clamping, because a mistyped value then behaves like today's link and does not silently open a whole year. The upper limit of 12 also keeps AddMonths away from absurd offsets. When there is neither a date nor lastMonth, the surrounding condition still skips the override, so monthCount alone does not replace the saved or default interval.

The override must stay ahead of the save to the ViewBag, and it does, since only its start argument changes. The inline comment that describes the range as one month has to be reworded. Tests should pin the start and end for counts 1, 3 and 12, the combination with lastMonth, a window that crosses a year boundary, the fallback for 0, 13 and non-numeric text, and the untouched interval when only monthCount is given. It still has to be checked that the plan figures on both pages add up properly over several months; they probably do, since a user can presumably already choose such an interval by hand.

@@ -101,23 +101,45 @@
         }
 
         protected abstract IDefaultUserSettingProvider<UserSettingsEnum, UserSettingGroup> GetDefaultProvider(Guid? settingsGuid);
+
+        private const int MaxMonthCount = 12;
+
+        /// <summary>
+        /// Reads from the request how many months the plan-versus-fact interval covers, the report
+        /// month included. A missing, non-numeric or out-of-range value means the report month
+        /// alone.
+        /// </summary>
+        private int GetRequestedMonthCount()
+        {
+            int monthCount;
+            if (!int.TryParse(Request.Params["monthCount"], out monthCount))
+            {
+                return 1;
+            }
+
+            return monthCount >= 1 && monthCount <= MaxMonthCount ? monthCount : 1;
+        }
         #endregion
 
         /// <summary>
         /// Страница план-факта: date (месяц отчета; lastMonth - предыдущий месяц) задает интервал дат
         /// DateInterval, затем настройки, показатели для планов, варианты отображения и типы периода
         /// (periodType -1 - не выбран) уходят во ViewBag.
+        /// Параметр запроса monthCount (от 1 до 12) расширяет интервал назад: столько месяцев,
+        /// заканчивая месяцем отчета. Без date и lastMonth он не действует.
         /// </summary>
         protected void InitViewBag(string date, int? indicator, int? displayIndex, int periodType, bool lastMonth, Guid? guid = null)
         {
             if (!string.IsNullOrEmpty(date) || lastMonth)
             {
                 // With no date and lastMonth true, month is the first day of the month before the
-                // current one, and the range runs to that month's last day. A date with lastMonth
-                // false gives that date's own month. With neither, DateInterval is not overridden
-                // and keeps its saved or default value.
+                // current one. A date with lastMonth false gives that date's own month. The range
+                // runs to that month's last day and covers the requested number of months, one by
+                // default. With neither, DateInterval is not overridden and keeps its saved or
+                // default value.
                 var month = (string.IsNullOrEmpty(date) ? DateTime.Today : date.ParseJS()).BeginOfMonth().AddMonths(lastMonth ? -1 : 0);
-                UserSettingsJsonBuilder.Override(UserSettingsEnum.DateInterval, DashboardDefaultUserSettingProvider.ToDateRangeSettingValue(month, month.EndOfMonth()));
+                var firstMonth = month.AddMonths(1 - GetRequestedMonthCount());
+                UserSettingsJsonBuilder.Override(UserSettingsEnum.DateInterval, DashboardDefaultUserSettingProvider.ToDateRangeSettingValue(firstMonth, month.EndOfMonth()));
             }
             // The save has to follow the override above, or the view would receive the unadjusted
             // interval.
